Code outside the library cannot move a mesh vertex without first checking whether it holds a color or a color parameter and rebuilding it accordingly. Offer a public way to get the same vertex at another position, by point or coordinates, with its coloring intact.

Point is a read-only property, and the only member here that changes the position, SetPoint, is internal. Library code can relocate a vertex in one call, but a user of the public struct cannot. They have to build a new vertex, and for that they must know which color form the old one holds, because Color and ColorParameter each throw when asked for the wrong one. Anyone warping or shifting a mesh therefore has to branch on IsColorParametric for every vertex, although the coloring has nothing to do with the move.

I could make SetPoint public, but a public mutator on a struct is a trap: called on a value returned from a property, it changes a temporary copy and the caller's vertex stays where it was. A method that returns a new vertex avoids that, so I add WithPoint and leave SetPoint internal. Inside, I copy the whole struct and call SetPoint on the copy, instead of branching on the form and going through a constructor. The copy carries the color and the parameter exactly as stored, so there is no form to choose and no way to lose one. I also accept plain x and y, so callers holding coordinates need not build a PdfPoint first.

Take a vertex at (10, 20) with color parameter 0.25. Today, code that moves it by reading Color gets an InvalidOperationException, and code that reads ColorParameter fails the same way on a vertex holding a color. With the new method, WithPoint(30, 40) gives a vertex at (30, 40) whose ColorParameter is still 0.25, while the source vertex still reports (10, 20). A vertex holding a color comes back with that same color and IsColorParametric still false.

Nothing existing changes behavior. The mesh triangle code reads vertex.Point and then the color or the parameter separately, so a moved vertex should probably work there like any other, though that is worth checking. The header comment describes how the two forms are handled, so it gains a sentence on the new method. Tests should cover both forms, both overloads, and the source vertex staying unchanged.

@@ -5,7 +5,8 @@
  * parameter clears the color. Color and ColorParameter each throw when asked for the form the
  * vertex does not hold. WriteColorComponents and ResolveColor turn either form into color
  * components, evaluating a function for parametric vertices, and equality and hashing look only at
- * the form in use.
+ * the form in use. WithPoint returns a copy at another position that holds the same form with the
+ * same value.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,24 @@
 		public PdfPoint Point => vertexPoint;
 
 		internal void SetPoint(PdfPoint point) => vertexPoint = point;
+
+		/// <summary>
+		/// Returns a copy of this vertex placed at the given point. The copy keeps the color or the
+		/// color parameter as stored, so callers need not check IsColorParametric to move a vertex;
+		/// this vertex itself is not changed.
+		/// </summary>
+		public PdfMeshVertex WithPoint(PdfPoint point)
+		{
+			var movedVertex = this;
+			movedVertex.SetPoint(point);
+
+			return movedVertex;
+		}
+
+		/// <summary>
+		/// Returns a copy of this vertex placed at the given coordinates, with its coloring kept.
+		/// </summary>
+		public PdfMeshVertex WithPoint(double x, double y) => WithPoint(new PdfPoint(x, y));
 
 		public bool IsColorParametric => !double.IsNaN(vertexColorParameter);
 
